The property store accepts names that cannot identify any property. An empty or white-space name is kept like a real one, and every later value under that name is silently dropped, so the mistake only shows up far from its cause. A null name does fail, but the error speaks of a dictionary key instead of the property name. Storing under an empty or white-space name should be refused with an ArgumentException, and a null name should still give an ArgumentNullException. Both errors should name propertyName and say what is wrong. Null property values must stay allowed, and the documentation should state these rules.

Store does two things today: it asks the dictionary whether the name is already there and returns if so, and otherwise it adds the pair. Nothing looks at the name itself. The only bad name that is caught is null, and that happens by accident, because ContainsKey refuses a null key. The comment above the check says as much: a null name throws from the dictionary.

The gap is the empty or blank name. To a dictionary an empty string is a perfectly good key, so the pair goes in and comes out again through GetProperties as if it were a property. No property can be called that, so whoever walks the pairs later has an entry that can be matched to nothing. If they look the property up by name, the failure probably surfaces there, well after the call that made the mistake.

The rule that the first stored value wins makes this worse. Take Store("", 12) followed by Store("", "Arial"), two calls for different properties that both lost their names. Under the present lines the first call adds 12 under the empty name, and the second finds that name and returns without a word. One value is orphaned and the other is lost. With the new check both calls throw an ArgumentException that names propertyName, and nothing is stored for either of them.

For null the outcome type is already right but the information is poor. Store(null, 12) today reaches ContainsKey and fails with an ArgumentNullException whose parameter is the dictionary's own, called key, which is not a word the caller ever used. I keep the exception type, so any code that catches ArgumentNullException still does, and only the parameter name and the message change. ArgumentNullException also derives from ArgumentException, so one catch clause can cover both refusals.

The check belongs in the protected Store, not in the explicit IPropertyStorage.Store. The interface member only forwards to the protected one, so a check there would leave a derived class free to store a blank name. Placed at the top of the protected method it covers both routes, and the interface member needs only its documentation brought up to date. I put the check in a small static helper of its own so that Store still reads as the first-value-wins rule and nothing else. It runs before the dictionary is touched, so a refused call leaves the stored pairs exactly as they were.

I considered quietly ignoring a blank name, since Store already ignores a repeated one. That would be wrong here: a repeated name is an expected case with a documented result, while a blank name is a mistake in the caller, and swallowing it would hide the very thing that is hard to find today. Null already throws, so throwing for blank names also makes the two kinds of missing name behave alike.

For the blank test I use Trim and compare the length with zero, which treats "" and "   " the same and works on any framework version this code may be built for. I stop there on purpose. A name such as "Font " with a trailing space is still accepted as it is, and it is neither trimmed nor refused. Trimming would change the key that a caller later finds among the properties, and refusing it could break a caller that uses names in a way I have not checked.

The value side needs care too, because it is easy to overreach. A null property is a legitimate value to remember, for instance when a setting has nothing assigned. Store("Font", null) adds the pair today, and a later Store("Font", "Arial") is ignored because the name is present. Both stay true, since the helper is given only the name. I say so in the class remarks, so that nobody later adds a matching null check for the value. There is also one way round the check: GetProperties returns the live dictionary, so a caller can add a blank name to it directly. I leave that result alone, because callers may rely on it being live, and note the limit in the comment there.

AppearanceAdapter creates its previewPropertyStorage with the parameterless constructor and holds it as an IPropertyStorage. That line is unaffected, because no signature changes. What still has to be checked is whether any code passes a blank name to Store today. Such a call would now throw where it used to pass, which is the point of the change, and real property names are probably all it uses.

A test should pin down that null gives an ArgumentNullException and that "" and "   " give an ArgumentException, each with propertyName as the parameter, through the interface. It should also store a good pair first and confirm that it is still the only one after each refusal. Two further cases guard what must not move: a null value under a good name is kept, and a second value under that name is still ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Peldevio.ApplicationFramework.Interfaces;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Encapsulates storage of properties
     /// </summary>
+    /// <remarks>
+    /// A property is identified by its name, so a null, empty or white-space name is refused
+    /// when a property is stored. The property itself may be null, since null is a valid
+    /// value to keep.
+    /// </remarks>
     public class PropertyStorage : IPropertyStorage
     {
         /// <summary>
@@ -30,17 +36,49 @@
         /// <param name="property">
         /// The property to store.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The name of the property is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The name of the property is empty or consists only of white space.
+        /// </exception>
         protected void Store(string propertyName, object property)
         {
+            // Refuse a bad name before the dictionary is touched, so that a failed call leaves
+            // the stored properties as they were.
+            CheckPropertyName(propertyName);
+
             // The first stored value for a name is kept; later calls with the same name are
-            // ignored, and ClearAll is the only way to replace it. A null name throws from the
-            // dictionary.
+            // ignored, and ClearAll is the only way to replace it.
             if (dictioanry.ContainsKey(propertyName))
             {
                 return;
             }
 
             dictioanry.Add(propertyName, property);
+        }
+
+        /// <summary>
+        /// Checks that the specified name can identify a property.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name to check.
+        /// </param>
+        static void CheckPropertyName(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(
+                    "propertyName",
+                    "A property cannot be stored without a name.");
+            }
+
+            if (propertyName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "A property cannot be stored under an empty or white-space name.",
+                    "propertyName");
+            }
         }
 
         /// <summary>
@@ -62,6 +100,12 @@
         /// <param name="property">
         /// The property to store.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The name of the property is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The name of the property is empty or consists only of white space.
+        /// </exception>
         void IPropertyStorage.Store(string propertyName, object property)
         {
             this.Store(propertyName, property);
@@ -77,7 +121,7 @@
         Dictionary<string, object> IPropertyStorage.GetProperties()
         {
             // Hands back the live dictionary rather than a copy, so changes made by the caller
-            // show up in this store.
+            // show up in this store. Names added that way do not pass the check made by Store.
             return this.dictioanry;
         }
 
